When a required setting is missing, the IPMI query agent does not say so. With no ip or no sensorList, execute returns an Uncertain result that has no message and lacks the "summary" value every other result carries, so anything reading the summary finds nothing. The sensor lookup in getRemoteData carries on with an empty address instead of stopping. An incomplete configuration should be recognisable at once: execute should stay Uncertain but name the missing settings and include the summary, and the lookup should report a missing ip as its error without querying.

The trouble starts at the top of execute. It creates the "main" result, asks no_args whether ip or sensorList is empty, and if so sets the state to Uncertain and returns at once. The comment above it admits the consequence: the result goes back with only its state changed, so it never gets the summary that is added at the end of the method. I read that as a description of a defect, not of an intention.

The summary exists to mirror the final state of the result, and it is added just before the normal return. A result that ended in the catch block also reaches that point, so even an unexpected exception produces a summary. The one outcome without it is the plainest one, a job that is not fully configured. Whatever evaluates the "summary" value probably has to treat its absence as a special case, or shows nothing at all.

The second half of the defect is silence. no_args returns a single bool that joins two checks with an or, so by the time execute reacts, it no longer knows which setting is absent. No message is set on that path either. A user sees Uncertain and has to guess whether the address or the sensor list was forgotten, although the code had the answer a moment earlier.

getRemoteData has the same gap in another form. It starts ipAdr as an empty string and overwrites it only when the ip parameter is filled. If ip is missing, nothing stops the method there, and the empty address is probably handed on to the sensor query. Any error the user then gets would come from a query that could not have worked, and would most likely point at the device or the tool when the configuration is at fault.

So both entry points need the same question answered: which of the settings I need are empty? I replace no_args with getMissingParameters, which takes the names to check and returns the empty ones in the order given. Each caller states its own needs. execute asks for ip and sensorList, exactly the two no_args checks today, and getRemoteData asks for ip only. Nothing outside the class can depend on no_args, because it has no access modifier and is therefore private.

I deliberately do not demand sensorList in getRemoteData. That lookup returns the available sensors, and someone filling in the agent's settings probably uses it to find out what to put in that list. Requiring the list first would break a legitimate use. Username and password stay optional in both methods, as the comment in no_args already says for execute, and the expression setting does too. I carry that remark over to the new helper so the knowledge is not lost.

A smaller repair would be to copy the two summary lines into the early return. That cures the missing value but leaves two copies of the rule that the summary follows the state, and it still does not tell the user what is missing. I prefer a small addSummary helper used by both exits of execute. Its position matters: it copies the state at the moment it is called, so it has to run after the state is set to Uncertain, and I note that in its comment.

I also consider turning missing settings into an Error, since the catch block does that for exceptions. I decide against it. Uncertain is what callers get today, and a monitoring rule may well treat Error as an alarm about the hardware. The state therefore stays the same, and only the message and the summary value are new on that path. In getRemoteData a missing ip becomes an error through setError, because the lookup has no data to return in that case.

Take a job with username filled in, ip empty and sensorList empty. Today no_args returns true, and the caller receives a "main" result with state Uncertain, no message from this method and no "summary" value. With the new lines the helper returns ip and sensorList, the message reads "Missing required parameter(s): ip, sensorList", and "summary" is present with state Uncertain. If only sensorList is empty, the message ends in sensorList alone.

Now take getRemoteData with ip empty and username set to "admin". Today userName becomes "admin", ipAdr stays an empty string, and the method moves on to read drvType and the rest. With the new lines it sets the error "Missing required parameter(s): ip" and returns before any of those settings is read. With ip set to "10.0.0.5" the check finds nothing missing and ipAdr receives that value, the same as today.

Where the check sits in getRemoteData matters too. I put it inside the existing try, because the emptiness tests for its settings already run there, and an exception from one of them should keep being handled the way it is now. Once the check has passed, ip is known to be filled, so ipAdr can be read directly and its empty fallback goes away. One thing still to check is whether anyone runs the lookup without an address on purpose, say against the local machine. I consider that unlikely, given that execute refuses to run without one.

A test should pin down the execute path for ip missing, sensorList missing and both missing: state Uncertain, the right names in the right order, and exactly one "summary" value with the same state. For the lookup, it should check that an empty ip yields the error, while an empty sensorList with a filled ip does not. A complete configuration should still return a single summary that matches its final state. The header comment needs to follow as well, since it describes the outcomes of both methods and says nothing about missing settings.

@@ -1,10 +1,12 @@
 /*
  * Runs IPMI sensor queries as a monitoring agent. It reads connection and query settings from the
  * agent's Parameter map and passes them to a shared IpmiQueryFuncs instance. execute fills a
- * "main" result through the funcs, or marks it Error if anything throws, and then adds a "summary"
- * value that mirrors the final state. getRemoteData reads the same connection settings, fetches a
- * dictionary of sensors and reports each sensor's detailed status, joined with its reading when
- * there is one.
+ * "main" result through the funcs, or marks it Error if anything throws. If ip or sensorList is
+ * missing, the result is Uncertain and its message names the missing settings. Every result that
+ * execute returns ends with a "summary" value that mirrors the final state. getRemoteData reads
+ * the same connection settings, reports an error without querying if ip is missing, and otherwise
+ * fetches a dictionary of sensors and reports each sensor's detailed status, joined with its
+ * reading when there is one.
  */
 using QuaneVex.Agent.Generics;
 using QuaneVex.DataTypes.Agents;
@@ -26,12 +28,15 @@
         private IpmiQueryFuncs funcs = new IpmiQueryFuncs();
         public override Result execute()
         {
-            // The early return for missing arguments hands this result back with only its state
-            // changed, so it never gets the summary value that is added at the end.
             Result result = new Result("main", 100, this.Guid);
-            if (no_args())
+            // Without an address or a sensor list there is nothing to query. The result still
+            // names the missing settings and carries the summary value, like any other result.
+            List<string> missing = getMissingParameters("ip", "sensorList");
+            if (missing.Count > 0)
             {
                 result.State = ResultState.Uncertain;
+                result.Message = describeMissingParameters(missing);
+                addSummary(result);
                 return result;
             }
 
@@ -106,18 +111,26 @@
                 // the summary value below.
                 result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
             }
-            // The summary copies whatever State the result ends with, whether it came from the
-            // funcs or from the catch block.
-            ResultValue summaryValue = new ResultValue(result.State);
-            result.addValue("summary", summaryValue);
+            addSummary(result);
             return result;
         }
 
-        bool no_args()
-        {
-            // Only ip and sensorList are required by execute. The username, password and
-            // expression settings may be empty.
-            return isParameterEmpty("ip") || isParameterEmpty("sensorList");
+        /// <summary>
+        /// Returns the names of those given parameters that are empty, in the order given. The
+        /// username, password and expression settings may be empty, so neither execute nor
+        /// getRemoteData asks for them here.
+        /// </summary>
+        private List<string> getMissingParameters(params string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (isParameterEmpty(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
         }
 
         public override RemoteData getRemoteData(string information)
@@ -128,15 +141,21 @@
             Dictionary<string, IPMISensor> sensors = new Dictionary<string, IPMISensor>();
             try
             {
-                string passWord = string.Empty, userName = string.Empty, ipAdr = string.Empty;
+                // Only the address is required here. sensorList may be empty, because this lookup
+                // is what returns the available sensors.
+                List<string> missing = getMissingParameters("ip");
+                if (missing.Count > 0)
+                {
+                    result.setError(describeMissingParameters(missing));
+                    return result;
+                }
+
+                string passWord = string.Empty, userName = string.Empty;
+                string ipAdr = Parameter["ip"];
                 string drvType = "auto";
                 if (!isParameterEmpty("username"))
                 {
                     userName = Parameter["username"];
-                }
-                if (!isParameterEmpty("ip"))
-                {
-                    ipAdr = Parameter["ip"];
                 }
                 if (!isParameterEmpty("drvType"))
                 {
@@ -199,6 +218,23 @@
             return result;
         }
         /// <summary>
+        /// Builds the text that tells the user which required parameters are missing.
+        /// </summary>
+        private static string describeMissingParameters(List<string> missing)
+        {
+            return "Missing required parameter(s): " + string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the "summary" value. It copies the State the result has at the time of the call, so
+        /// this has to be the last step before execute returns the result.
+        /// </summary>
+        private static void addSummary(Result result)
+        {
+            result.addValue("summary", new ResultValue(result.State));
+        }
+
+        /// <summary>
         /// One logger is shared by the error paths of both methods.
         /// </summary>
         private static readonly ILog log4 = LogManager.GetLogger(typeof(IpmiQueryAgent));
